The example program exits with 0 and looks successful even when sharing the album with the guests, the guest's like or the guest's comment is refused. Each reply is printed, but nothing checks it. The example is meant to show the whole host-and-guest flow working, so any step that fails should say which step it was and end the run with exit code 1.

Only the first call to PAXmlJson in Main is checked. The reply from StorePhotoAlbum is imported with JsonConvert.Import, and unless "success" is "1" the program prints "Could not create the album" with the reply's "data" and returns 1. The later calls to StorePhotoAlbumWithOutImgP2, StoreAlbumPhoto, StoreAlbumLikeComment and StoreAlbumComment are only passed to Console.WriteLine. If the server turns down the share, the like or the comment, the program carries on and still returns 0. A failed upload is caught only indirectly, when GetAlbumPhotos later returns no rows, and then the reason the server gave is lost. So the exit code says the walkthrough worked when it did not, and a script running the example cannot tell the difference.

These methods are all on PAXmlJson, next to StorePhotoAlbum, so they probably return the same JSON envelope with "success" and "data". That still has to be checked against the library. I want one small helper that prints the raw reply, as the program does now, then imports it as a JsonObject and applies the same `success == "1"` test Main already uses. On failure it prints "Could not <step>: <data>" in the wording of the album message and returns false. Main then returns 1 for that step. I keep the album-creation check as it is, because it needs the reply's "data" as the new album id, and a helper that only returns a bool doesn't fit there.

For the upload, the reply check runs first and the existing GetAlbumPhotos check stays after it. That table is still where vPhotoId comes from, and an upload that reports success but stores no row should still stop the run with "The photo was not stored." A caller will notice one change: an upload the server refuses now prints "Could not upload the photo: " plus the reply's data instead of "The photo was not stored.", and both paths return 1. If a reply is not JSON at all, Import throws, exactly as it already does for the album reply. I don't add separate handling for that.

Take a run where the comment is refused with a reply like {"success":"0","data":"..."}. Today the reply is printed, both listings run, and Main returns 0. With the new lines the reply is still printed, followed by "Could not add the comment: ..." and a return of 1, and the listings are skipped. If every step reports success, the output is the same reply lines in the same order as today, and the exit code is still 0.

A test should run the example against the sample event with each of the four calls failing in turn. It should check that the matching "Could not ..." line appears, that no later step runs, and that the exit code is 1. It should also pin down that a fully successful run still prints every reply and returns 0.

@@ -30,10 +30,16 @@
             }
             int vAlbumId = Convert.ToInt32(reply["data"]);
             Console.WriteLine("Album " + vAlbumId + " created.");
-            Console.WriteLine(ocPhotoxml.StorePhotoAlbumWithOutImgP2(vAlbumId, OccId.ToString(), EventId, HostUserId, 1, ""));
+            if (!Succeeded(ocPhotoxml.StorePhotoAlbumWithOutImgP2(vAlbumId, OccId.ToString(), EventId, HostUserId, 1, ""), "share the album"))
+            {
+                return 1;
+            }
 
             string lsImagePath = ConfigurationManager.AppSettings["AlbumImage"];
-            Console.WriteLine(ocPhotoxml.StoreAlbumPhoto(vAlbumId, "first-dance.jpg", Guid.NewGuid().ToString("N"), "1_1", SmallJpeg(), lsImagePath, HostUserId));
+            if (!Succeeded(ocPhotoxml.StoreAlbumPhoto(vAlbumId, "first-dance.jpg", Guid.NewGuid().ToString("N"), "1_1", SmallJpeg(), lsImagePath, HostUserId), "upload the photo"))
+            {
+                return 1;
+            }
             DataTable dtPhotos = new PhotoAlbumCL().GetAlbumPhotos(vAlbumId);
             if (dtPhotos == null || dtPhotos.Rows.Count == 0)
             {
@@ -42,14 +48,35 @@
             }
             int vPhotoId = Convert.ToInt32(dtPhotos.Rows[0]["AlbumPhotoId"]);
 
-            Console.WriteLine(ocPhotoxml.StoreAlbumLikeComment(vAlbumId, GuestUserId, 1, vPhotoId, EventId));
-            Console.WriteLine(ocPhotoxml.StoreAlbumComment(vAlbumId, GuestUserId, "What a lovely first dance!", vPhotoId, EventId));
+            if (!Succeeded(ocPhotoxml.StoreAlbumLikeComment(vAlbumId, GuestUserId, 1, vPhotoId, EventId), "like the photo"))
+            {
+                return 1;
+            }
+            if (!Succeeded(ocPhotoxml.StoreAlbumComment(vAlbumId, GuestUserId, "What a lovely first dance!", vPhotoId, EventId), "add the comment"))
+            {
+                return 1;
+            }
 
             Console.WriteLine("The event's albums:");
             Console.WriteLine(ocPhotoxml.GetPhotoAlbumDetails(EventId, GuestUserId));
             Console.WriteLine("The photo's comments:");
             Console.WriteLine(ocPhotoxml.GetPhotoComment(vAlbumId, vPhotoId, 1, 10, GuestUserId));
             return 0;
+        }
+
+        /// <summary>
+        /// Prints a call's JSON reply and tells whether it reports success; on failure says which step failed.
+        /// </summary>
+        static bool Succeeded(string lsReply, string lsStep)
+        {
+            Console.WriteLine(lsReply);
+            JsonObject reply = JsonConvert.Import<JsonObject>(lsReply);
+            if (Convert.ToString(reply["success"]) == "1")
+            {
+                return true;
+            }
+            Console.WriteLine("Could not " + lsStep + ": " + reply["data"]);
+            return false;
         }
 
         /// <summary>
